Looking up a bot's display data by its own name can return a different bot's entry. If an entry earlier in the table happens to list that name as an alias, the earlier entry wins and the bot that really carries the name can never be reached. Its sprite, loot table, boss flag and mission preview setting are then taken from the wrong bot, depending only on the order of the array in the inspector. A bot's own name should always win over another entry's alias, wherever the two sit. Lookups that match only an alias should behave as they do now.

GetEntry walks metaDataEntries once and, for each element, tests the name and then every alias, returning at the first hit of either kind. That makes an alias on an early element exactly as strong as a name, and stronger than any name further down. The summary above the method even spells the consequence out: a name that is also an earlier entry's alias returns that earlier entry. I read that as a description of a flaw rather than a rule anyone would want, because an alias is a secondary label and the name is what identifies the entry.

Take a table whose first element is named "Brute" with the alias "Crusher", and whose second element is named "Crusher" with no aliases. GetEntry("crusher") today fails on the name "Brute", matches the alias and returns the Brute entry; the second element is never examined. If the two elements are swapped in the inspector, the same call returns the Crusher entry. With the new lines the alias hit on Brute is only remembered, the scan goes on, the second element matches by name and is returned, so both orders give Crusher.

The mistake spreads, since the header comment says every query goes through GetEntry. A wrong entry is also harder to notice than a missing one: no match at least yields the documented defaults, whereas a shadowed name yields plausible data for another bot. BotPreviewList looks entries up with GetEntry and also uses them as dictionary keys, so two distinct bots that resolve to one entry probably collide there too, though how it handles that still has to be checked.

The fix I want is to keep the single scan and hold the first alias match in a local, aliasMatch, returning it only when the loop ends without a name match. Two consecutive loops, names first and aliases second, would give the same precedence, but they would repeat the iteration for no gain. Sorting or reordering the array is no answer either: the order belongs to whoever fills in the inspector, and two entries that each list the other's name as an alias cannot be ordered correctly at all. A dictionary would add a cache to keep in step with a public array that other code can assign, and the host setup does assign metaDataEntries at load time.

Among aliases, the existing order has to hold. If two entries share the alias "Smasher" and nobody is named that, the earlier one wins today and must still win, which is why aliases are only tested while aliasMatch is null. Once it is set, later elements are compared by name alone. Two entries with the same name still resolve to the first, because the name check keeps its immediate return. When neither a name nor an alias matches, aliasMatch is still null and that is what comes back, as before.

With the alias test now being a condition rather than a place to return from, the nested loop reads better as a question put to the entry, so I move it into a HasAlias method on BotMetaDataEntry. It keeps the InvariantCultureIgnoreCase comparison and still treats a null alias array as matching nothing. BotMetaDataEntry gains no field, so its serialized data is untouched, and code that builds entries with an object initializer compiles as it does now.

One side effect deserves care. An alias hit no longer ends the scan, so the names of all later elements are read as well. An entry with a null name placed after the matching alias used to go unnoticed and would now throw. The summary already requires non-null names, so I keep that contract rather than soften it. The extra cost is a handful of string comparisons per alias lookup, which should be negligible for a hand-filled table.

The comments have to follow, because the summary promises the very behaviour being corrected; the header should state the precedence too. A test should pin the Brute and Crusher case in both array orders and in mixed case, a lookup that matches only an alias, an alias shared by two entries returning the earlier one, an entry with null aliases, and an unknown name returning null.

@@ -1,6 +1,7 @@
 /*
  * Look-up table of per-bot display data set in the inspector and queried by bot name or alias.
- * Every query goes through GetEntry and falls back to a default when nothing matches: false,
+ * Every query goes through GetEntry, where an entry's own name takes precedence over any alias,
+ * and falls back to a default when nothing matches: false,
  * missingEntrySprite or an empty string.
  */
 using System;
@@ -44,13 +45,14 @@
     }
 
     /// <summary>
-    /// Linear scan in array order, comparing case-insensitively with the invariant culture; each
-    /// entry's name is checked before its aliases and the first match wins, so a name that is also
-    /// an earlier entry's alias returns that earlier entry. Entry names must be non-null, while
-    /// aliases may be null.
+    /// Linear scan in array order, comparing case-insensitively with the invariant culture. The
+    /// first entry with a matching name wins, even if an earlier entry lists that name as an alias;
+    /// only when no name matches is the first entry with a matching alias returned. Entry names
+    /// must be non-null, while aliases may be null.
     /// </summary>
     public BotMetaDataEntry GetEntry (string botName)
     {
+        BotMetaDataEntry aliasMatch = null;
         for(int iter = 0; iter < metaDataEntries.Length; ++iter)
         {
             if (metaDataEntries[iter].name.Equals(botName, StringComparison.InvariantCultureIgnoreCase))
@@ -58,18 +60,12 @@
                 return metaDataEntries[iter];
             }
 
-            if (metaDataEntries[iter].aliases != null)
+            if (aliasMatch == null && metaDataEntries[iter].HasAlias(botName))
             {
-                for (int aliasIter = 0; aliasIter < metaDataEntries[iter].aliases.Length; ++aliasIter)
-                {
-                    if (metaDataEntries[iter].aliases[aliasIter].Equals(botName, StringComparison.InvariantCultureIgnoreCase))
-                    {
-                        return metaDataEntries[iter];
-                    }
-                }
+                aliasMatch = metaDataEntries[iter];
             }
         }
-        return null;
+        return aliasMatch;
     }
 
 
@@ -87,6 +83,27 @@
         { }
 
         /// <summary>
+        /// Whether botName equals one of the aliases, ignoring case with the invariant culture. A
+        /// null alias array matches nothing.
+        /// </summary>
+        public bool HasAlias (string botName)
+        {
+            if (aliases == null)
+            {
+                return false;
+            }
+
+            for (int aliasIter = 0; aliasIter < aliases.Length; ++aliasIter)
+            {
+                if (aliases[aliasIter].Equals(botName, StringComparison.InvariantCultureIgnoreCase))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
         /// Orders entries by name using the string's default culture-sensitive comparison.
         /// </summary>
         public int CompareTo(BotMetaDataEntry other)
